The response that lists registered clients can only be filled by assigning a complete list. Calling Add on its Clients list looks right but changes a throwaway copy, so the extra client is never sent and nothing signals the loss. Let callers build up and trim the response directly: append one client, append several at once, and drop those that meet a condition, learning how many were dropped. A call that adds or drops nothing must leave the data to be sent as it was. Existing members and the message format must keep working as they do today.

The body of this message is the ClientsArray field. Clients is a convenience on top of it: each read builds a new List from the array, and the comment in the getter already warns that response.Clients.Add(x) reaches only that copy. So the most natural way to extend a response compiles, runs, and does nothing useful. The only route that works through Clients is to take the list, change it, and assign it back, and a caller has to know the internals to think of that.

Take a response whose array holds A and B. Under the present lines, response.Clients.Add(C) puts C into a temporary list of three, and that list is then dropped. ClientsArray still has two elements, and the next read of Clients gives A and B again. With an AddClient method on the response, the same intent leaves ClientsArray holding A, B and C in that order, and a later read of Clients returns all three.

The tempting alternative is to make Clients return one live list and derive the array from it. I decide against it. Code that reads Clients today owns a private copy and may sort it, filter it or change it while looping over a second read, and all of that would start to affect the message. ClientsArray is also a public field, so code may write to its elements directly, which a derived array would quietly ignore. Keeping the field as the single source of truth and adding explicit operations avoids both risks.

That points to three methods: AddClient for one registration, AddClients for a sequence, and RemoveClients for a condition. Each takes the fresh copy from the Clients getter, changes it, and stores it through the setter. The getter and setter already hold the conversion rules between list and array, so I do not want a second version of them. The getter gives an empty list when the array is null, which means adding to a brand new response needs no special branch.

The null case does matter in one respect. A null array and an empty array are different values in the body member, and the receiver can probably tell them apart. If AddClients always stored its result, passing an empty sequence to a response with a null array would turn null into an array of length zero. So it compares the count before and after and stores only when something was appended. With a null array and an empty sequence, ClientsArray stays null; with a null array and a sequence of A and B, it becomes an array of two.

RemoveClients follows the same rule. It uses RemoveAll on the copy, returns the number removed, and stores the remainder only if that number is above zero. With A and B in the array and a condition that matches just B, it returns 1 and leaves an array with A alone. With a condition that matches both, it returns 2 and leaves an empty array rather than null, because the list being stored is empty but not null. With no match it returns 0 and the very same array object stays in place.

Bad arguments need no extra code. AddRange and RemoveAll throw ArgumentNullException for a null sequence or a null condition, and because they work on the copy, the response is untouched when they do. The same holds if a lazy sequence or the condition itself throws halfway through. A null registration passed to AddClient is simply appended, just as a null element inside an assigned list is copied by ToArray today. I leave that alone, since rejecting it in one path only would be inconsistent.

Every call that changes something replaces the array with a new one. Someone who has kept a reference to ClientsArray from before will not see the update, so the field's summary should say so. It also means that adding many clients one by one copies everything each time, which is why AddClients is worth having and why its sibling's documentation should point to it.

The service contract returns this type from GetClients, so its shape on the wire must not move. The attributed field, its namespace and its name are untouched, and methods are not part of a message contract's body. The comments do need care: the getter's advice to assign a list through the setter is no longer the only answer, and the file's opening description and the summary of Clients should lead readers to the new methods.

Tests should pin the order after appending, both to a filled response and to one with a null array. They should check that an empty sequence keeps a null array null, that removing everything gives length zero with the right count, and that removing nothing keeps the same array instance. One more should confirm that Clients.Add still affects only its copy, since that behaviour is deliberately kept.

@@ -1,6 +1,7 @@
 /*
  * Reply listing registered clients. The array ClientsArray is the serialized body member, and the
- * Clients property converts to and from List for callers. ToString logs the list form.
+ * Clients property converts to and from List for callers. AddClient, AddClients and RemoveClients
+ * change the data to be sent step by step. ToString logs the list form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public GetClientsResponse() { }
 
         /// <summary>
-        /// Holds the data actually sent; Clients only wraps it.
+        /// Holds the data actually sent; Clients only wraps it. Adding or removing clients puts a
+        /// new array here, so a reference taken earlier does not follow the change.
         /// </summary>
         [MessageBodyMember(Namespace = Cyretix.As.Oib.DisplayService.Contracts.Constants.NamespaceUriMessage)]
         public ClientRegistration[] ClientsArray;
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Not a body member; it is rebuilt from ClientsArray on each read.
+        /// Not a body member; it is rebuilt from ClientsArray on each read. To change single
+        /// entries of the response use AddClient, AddClients or RemoveClients.
         /// </summary>
         public List<ClientRegistration> Clients
         {
@@ -40,13 +43,14 @@
                 if (ClientsArray != null)
                 {
                     // Returns a new list each time, so response.Clients.Add(x) changes only that
-                    // copy and ClientsArray stays unchanged; assign a list through the setter
-                    // instead.
+                    // copy and ClientsArray stays unchanged; call AddClient(x) or assign a list
+                    // through the setter instead.
                     return new List<ClientRegistration>(this.ClientsArray);
                 }
                 else
                 {
-                    // A null array yields an empty list, so readers of Clients never see null.
+                    // A null array yields an empty list, so readers of Clients never see null and
+                    // AddClient and AddClients can start from an unfilled response.
                     return new List<ClientRegistration>();
                 }
             }
@@ -55,7 +59,8 @@
                 if (value != null)
                 {
                     // ToArray copies the list, so later changes to the caller's list do not reach
-                    // the response.
+                    // the response. AddClient, AddClients and RemoveClients store their result
+                    // through here as well.
                     this.ClientsArray = value.ToArray();
                 }
                 else
@@ -64,6 +69,54 @@
                     this.ClientsArray = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one client to the data actually sent. The array is copied on each call, so
+        /// prefer AddClients for more than a few.
+        /// </summary>
+        /// <param name="client">The registration to place after the existing ones.</param>
+        public void AddClient(ClientRegistration client)
+        {
+            List<ClientRegistration> updated = this.Clients;
+            updated.Add(client);
+            this.Clients = updated;
+        }
+
+        /// <summary>
+        /// Appends several clients, in their given order, to the data actually sent.
+        /// </summary>
+        /// <param name="clients">The registrations to place after the existing ones.</param>
+        public void AddClients(IEnumerable<ClientRegistration> clients)
+        {
+            List<ClientRegistration> updated = this.Clients;
+            int countBefore = updated.Count;
+            updated.AddRange(clients);
+
+            // An empty sequence leaves ClientsArray alone, so a null array stays null.
+            if (updated.Count != countBefore)
+            {
+                this.Clients = updated;
+            }
+        }
+
+        /// <summary>
+        /// Removes every client that meets the condition from the data actually sent.
+        /// </summary>
+        /// <param name="match">Returns true for each registration to remove.</param>
+        /// <returns>The number of clients removed.</returns>
+        public int RemoveClients(Predicate<ClientRegistration> match)
+        {
+            List<ClientRegistration> remaining = this.Clients;
+            int removed = remaining.RemoveAll(match);
+
+            // Without a match ClientsArray is left alone; removing all leaves an empty array.
+            if (removed > 0)
+            {
+                this.Clients = remaining;
+            }
+
+            return removed;
         }
 
         /// <summary>
